The rider and bull grunt sounds during a ride come from two separate copies of the same timing loop, so a change to the pacing or stop condition has to be made twice and can drift. Keep that behaviour in one place, with the sounds unchanged.

When the gate opens, the handler starts RiderGrunts and then BullGrunts. Both coroutines loop while isBullriding is true, play one sound, and wait Random.Range(.2f,2.7f) seconds. The only real difference is RIDER_GRUNT against BULL_GRUNT; the rest is brace style and a stray blank line. The comment describing the timing sits on the rider version only, so anyone tuning the gap there could easily leave the bull on the old range without noticing.

I want one coroutine, GruntLoop, that owns the condition and the gap and is told what to play. It has to be started twice, not turned into a single loop that plays both sounds: the rider and bull draw their gaps independently today, and a shared wait would make them grunt in unison. I pass the sound as a System.Action instead of an effect value because that leaves each PlayPiece call exactly as it is written now and doesn't tie the helper to the type behind AudioManager.Effect, which I would otherwise have to check. AudioManager.Instance is still looked up on every grunt, since the lambda body runs each time.

Order and timing should hold. A coroutine runs up to its first yield as soon as it starts, so the rider grunt still plays first and the bull grunt right after it, and the random draws happen in the same sequence. If the rider draws 1.1 and the bull 0.4, the next grunts come at about 1.1 s and 0.4 s after release, under the present lines and the new ones alike. If isBullriding goes false at 1.0 s, the rider loop wakes at 1.1 s, sees the flag and ends without another sound, also as today.

Both coroutines are private, and TournamentSession only uses Setup and the two score methods, so no caller is affected. A test should pin down that release gives one grunt of each kind at once, that their later gaps are independent, and that neither sounds again once the flag clears.

@@ -190,8 +190,8 @@
             bullController.Release();
             riderController.Release();
             activeBullRack.OpenDoor();
-            StartCoroutine(RiderGrunts());
-            StartCoroutine(BullGrunts());
+            StartCoroutine(GruntLoop(() => AudioManager.Instance.PlayPiece(AudioManager.Effect.RIDER_GRUNT)));
+            StartCoroutine(GruntLoop(() => AudioManager.Instance.PlayPiece(AudioManager.Effect.BULL_GRUNT)));
         }
         else if (newState == TournamentSession.SessionState.BullRiding)
         {
@@ -261,21 +261,13 @@
 
     /// <summary>
     /// The first grunt plays at once, then follows at random gaps of 0.2–2.7 s in scaled time.
-    /// </summary>
-    private IEnumerator RiderGrunts ()
+    /// Rider and bull each run their own loop, so their gaps are independent.
+    /// </summary>
+    private IEnumerator GruntLoop (System.Action playGrunt)
     {
         while (isBullriding)
         {
-            AudioManager.Instance.PlayPiece(AudioManager.Effect.RIDER_GRUNT);
-            yield return new WaitForSeconds(Random.Range(.2f,2.7f));
-            
-        }
-    }
-
-    private IEnumerator BullGrunts () {
-        while (isBullriding)
-        {
-            AudioManager.Instance.PlayPiece(AudioManager.Effect.BULL_GRUNT);
+            playGrunt();
             yield return new WaitForSeconds(Random.Range(.2f,2.7f));
         }
     }
